Both balloons are meant to be the two-handed target, yet today one hand is enough to pop one and score it as a win, exactly like a Left or Right balloon. For bimanual exercises that makes the Both colour nearly meaningless. We want an opt-in setting on the balloon so a Both balloon only counts as touched once the left and the right hand have each reached it within its time. A first touch should leave it active, and expiry should still count as a miss. With the setting off, behaviour must stay exactly as it is now.

The balloon scores hits in two handlers, OnCollisionLeft and OnCollisionRight. Each one treats State.Both the same way as its own hand's state: the `else if` branch tests `balloonState == State.Left || balloonState == State.Both` (or the Right equivalent) and calls FeedBackCollisionWin at once. So a Both balloon pops on the first contact from either hand. The win adds to `score_balloonsTouched`, records the reflex time, and FeedBackCollisionGlobal asks the wall manager for the next balloon. Nothing records which hand touched it, so the class has no way to ask for the second hand.

The wall manager sets Both through `ChangeState(BallonOrTrap(NewBalloon.State.Both))`. It is a distinct target with its own colour, so a "both hands" rule is the natural reading. I do not want to change the default, because existing sessions and the scene tests depend on the current scoring. The rule therefore goes behind a public bool, `requireBothHands`, which defaults to false. It is a serialized field the scene can tick, just like the other public fields the scenes already assign.

To support the rule the balloon has to remember a partial touch. I add two private flags, `_leftHandTouched` and `_rightHandTouched`. I considered a small enum or a counter. A counter would let the same hand hit twice and count as both hands, which is the mistake the rule exists to prevent. An enum of partial states would need extra cases in GetBalloonColor and the switches. Two flags are the smallest correct record.

The handlers get a new branch placed before the existing win branch: `balloonState == State.Both && requireBothHands`. In that case the handler sets its own flag and calls a helper, OnCollisionBothHands. The helper calls FeedBackCollisionWin only when both flags are true. Otherwise it logs a half touch and leaves the balloon in Both. When the setting is off, this branch never matches and control reaches the untouched `Left || Both` or `Right || Both` branch. The old path therefore stays byte for byte the same. The fail branches come first and do not list Both, so a Both balloon still never fails, whatever the setting.

The flags must not carry over from one activation to the next. I clear them in ChangeState before the early return for Destroyed. Every change of state then starts clean, including one the wall manager makes on a balloon that is already active. I also clear them in FeedBackBallonOutOfTime. That method sets Idle directly rather than through ChangeState, and I do not want stale flags left on an Idle balloon. After a two-handed win, FeedBackCollisionGlobal sets Destroyed, and Update later moves it to Idle without calling ChangeState, so the flags stay true during that stretch. That is harmless. Destroyed matches none of the handler branches, Idle only fails, and neither reads the flags. The next ChangeState clears them before the balloon becomes active again.

Expiry needs no new rule. Update still expires any non-Idle, non-Destroyed balloon once `Time.time - _changeStateTime` reaches `BalloonDuration`, or when the wall manager is not started. A Both balloon with one hand recorded is still Both, so it expires normally. Because it is not a Trap, it adds to `score_balloonMissed`. That is the outcome we want: half a touch is not a success. To tell this case apart in the console I add an extra log line in FeedBackBallonOutOfTime when exactly one flag is set, that is, when `_leftHandTouched != _rightHandTouched`. The existing "Out of time" message is unchanged.

The reflex time needs some thought. FeedBackCollisionWin adds `Time.time - _changeStateTime` to `reflexesTime`. With the rule on, that call happens on the second hand, so the recorded time runs from activation to the moment both hands have arrived. For a two-handed target that is the meaningful reaction time, and it needs no change to FeedBackCollisionWin. The timer is not restarted on the first touch, because `_changeStateTime` is only written in ChangeState.

Here is an example with the setting on. A Both balloon is activated at 10.0 s, the left controller enters it at 10.3 s and the right controller at 10.6 s, with BalloonDuration longer than that. Under the present lines the left touch wins at 10.3 s, records 0.3 in `reflexesTime`, pops the balloon, and the right touch hits a Destroyed balloon and does nothing. Under the new lines the left touch only sets `_leftHandTouched` and logs a half touch. The right touch then wins at 10.6 s and records 0.6. In the second case only the left hand arrives and the duration runs out. Today that is already a win at the left touch. With the new lines, Update calls FeedBackBallonOutOfTime, the miss counter rises by one, the one-hand log appears, the flags clear, and the next balloon is requested.

Repeated contact from the same hand is an edge case. OnTriggerEnter and OnCollisionEnter can both fire, and a controller can exit and re-enter. Each further left touch sets an already-true flag and logs the half touch again. No score changes, which is correct. A single controlled object listed in both `leftControlledObjects` and `rightControlledObjects` is another edge case. OnCollision walks both lists for each ancestor, so one contact would set both flags and win. That matches how such an object already counts as both hands today, and I do not see a reason to guard against it here.

OnCollision itself is unchanged. Its comment says that after a first match the balloon is Destroyed and further matches do nothing. With the new rule, a first match on a Both balloon may leave it active. A later match in the same walk then comes from the same hand, whose flag is already set, so it only logs again. The statement about Destroyed balloons is still true, so the comment stands. The file header and the enum summary do describe Both scoring in general terms, so I extend both to mention the optional two-hand rule.

A test should pin down three things, with `requireBothHands` on. A Both balloon touched by the left hand stays "Both" in `balloonState`, with `score_balloonsTouched` unchanged. A following right touch makes it Destroyed and adds one touched balloon. A Both balloon touched by one hand and then left to expire adds one miss and returns to Idle. A fourth case, with the flag off, should confirm that a single touch still wins, so the existing assertions that read "Both" and "Idle" keep their meaning.

@@ -4,7 +4,9 @@
  * BalloonDuration or when the wall manager is not started, brings Destroyed balloons back to Idle
  * after a short delay, and sets visibility and colour from the state. Hits from controller-tagged
  * objects are matched against the wall manager's left and right lists and scored as a win or a
- * fail, and an active balloon that ends asks the wall manager for the next one.
+ * fail, and an active balloon that ends asks the wall manager for the next one. When
+ * requireBothHands is set, a Both balloon only wins once each hand has touched it; a single
+ * touch leaves it active until the other hand arrives or its time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Left, Right, Both and Trap are the active, timed states, while Idle and Destroyed are
-    /// passive. A Trap balloon fails on either hand and costs no miss when it expires.
+    /// passive. A Trap balloon fails on either hand and costs no miss when it expires. A Both
+    /// balloon wins on either hand, or on both hands in turn when requireBothHands is set.
     /// </summary>
     public enum State { Idle, Left, Right, Both, Trap, Destroyed }
 
@@ -59,6 +62,22 @@
     /// Permet d'afficher l'explosion
     /// </summary>
     public ParticleSystem explosion;
+
+    /// <summary>
+    /// When true, a Both balloon must be touched by the left and the right hand before it counts
+    /// as a win. When false, either hand alone pops it.
+    /// </summary>
+    public bool requireBothHands = false;
+
+    /// <summary>
+    /// Whether the left hand has touched the balloon since its state last changed
+    /// </summary>
+    private bool _leftHandTouched;
+
+    /// <summary>
+    /// Whether the right hand has touched the balloon since its state last changed
+    /// </summary>
+    private bool _rightHandTouched;
 
     void Start()
     {
@@ -126,6 +145,9 @@
     public void ChangeState(State state)
     {
         balloonState = state;
+        // A new state starts with no hand recorded, so a half touch never carries over.
+        _leftHandTouched = false;
+        _rightHandTouched = false;
         if (state == State.Destroyed)
         {
             return;
@@ -184,6 +206,11 @@
         {
             FeedBackCollisionFail(controller);
         }
+        else if (balloonState == State.Both && requireBothHands)
+        {
+            _leftHandTouched = true;
+            OnCollisionBothHands(controller);
+        }
         else if (balloonState == State.Left || balloonState == State.Both)
         {
             FeedBackCollisionWin(controller);
@@ -196,9 +223,31 @@
         {
             FeedBackCollisionFail(controller);
         }
+        else if (balloonState == State.Both && requireBothHands)
+        {
+            _rightHandTouched = true;
+            OnCollisionBothHands(controller);
+        }
         else if (balloonState == State.Right || balloonState == State.Both)
         {
             FeedBackCollisionWin(controller);
+        }
+    }
+
+    /// <summary>
+    /// Called when a hand touches a Both balloon while requireBothHands is set. The balloon pops
+    /// as a win once the other hand has touched it too; until then it stays active and its time
+    /// keeps running, so the reflex time is measured up to the second hand.
+    /// </summary>
+    private void OnCollisionBothHands(GameObject controller)
+    {
+        if (_leftHandTouched && _rightHandTouched)
+        {
+            FeedBackCollisionWin(controller);
+        }
+        else
+        {
+            Debug.Log("Collision Half : " + controller.name + " touched " + balloonState.ToString() + ", waiting for the other hand");
         }
     }
 
@@ -250,6 +299,11 @@
         if(balloonState != State.Trap)
             wallManager.score_balloonMissed++;
         Debug.Log("Out of time : " + balloonState.ToString() + "(" + (Time.time - _changeStateTime) + ") [Missed : " + wallManager.score_balloonMissed + "]");
+        // A Both balloon touched by a single hand still counts as missed.
+        if (_leftHandTouched != _rightHandTouched)
+            Debug.Log("Out of time : only one hand touched the " + balloonState.ToString() + " balloon");
+        _leftHandTouched = false;
+        _rightHandTouched = false;
         // An expired balloon returns straight to Idle, with no pop sound or explosion.
         balloonState = State.Idle;
         wallManager.WaitAndSelectNextBalloon();
